When a later-build particle, swoosh or decal package holds a property tag the loader does not name, the loader tries one element reader after another and keeps the first that ends at something tag-shaped. That is a guess, and nothing in the loaded package says it was made or that another reading fitted equally well. A wrong type can therefore pass as real data. Let callers see, for each loaded package, which properties were guessed, where they sit, what they were read as and which other readings would have fitted. What is loaded must not change.

The weak point is Any. It takes a property tag the loaders do not name, runs the readers in a fixed order starting with Bool, and returns the first element whose end passes IsTag. The element goes back to the caller looking like any other. Neither the offset nor the fact of guessing survives, except when every reader fails and the exception text carries them.

The comment in Any already admits the choice can be wrong. Bool accepts any four bytes plus one more, so it wins whenever the bytes after those five happen to be tag-shaped, even if a later reader would also fit. That knowledge sits in a comment, while someone looking at a loaded package has no means of learning that it applied to the property in front of them.

Take an unlisted property ABCD at offset 0x40, stored as NONE at 0x44, followed by the property PMCL at 0x48 and its kind CNST at 0x4c. Bool consumes NONE and the byte P, which leaves the offset at 0x49. The four bytes there are MCLC, all capitals, so IsTag passes and the property becomes a Bool. Reading then resumes one byte late. Today nothing records this. With the new code the element and the offset are the same, but the list gains an entry with tag ABCD, offset 0x40 and category Bool. Its alternatives are the seven later readers, provided each accepts NONE and stops at 0x48, which they probably do.

A quieter case is a constant: kind CNST, then the bytes 3F 00 00 00, then _END. Bool stops on 00 00 00 5F, which is not a tag, so Int is next. Int and Real probably both take four bytes after CNST, so Int always wins and a stored 0.5 comes out as 1056964608. The load succeeds and nothing looks wrong. The new entry says Int with Real as the alternative, which is exactly the hint a person needs before naming the tag properly.

The tempting alternative is to improve the choice itself, by moving Bool last or preferring Real over Int. I leave that alone. Any order is wrong for some property, and changing it would alter what existing packages load as. The weapon shot loader also falls back to Any for the later builds, so its results would shift too. Reporting the ambiguity first gives the evidence for naming tags explicitly, which is the lasting cure for each of them.

To know the alternatives I have to keep going after the first success. Others does that: it remembers the accepted end offset, restarts each remaining reader from the same start, collects the categories that end at a tag, and puts the offset back. Restoring O is essential, because all reads share that one offset and the next property tag is read from it. Only the readers after the accepted one are tried, since the earlier ones have already failed.

Running more readers brings a risk of its own. A load that succeeds today must not begin to fail because a reader that was never reached before chokes on bytes meant for something else. A keyed run with a nonsense count could ask for an array of negative or enormous length, which raises OverflowException or OutOfMemoryException, and the filter in Any covers neither. So the filter in Others includes those two as well, while the one in Any stays as it is, so the accepted element and the failures that escape from the first pass are unchanged.

NONE needs a little thought. When the accepted reader returns null, the property was stored as NONE, and the later readers would most likely return null too. Listing them all as rivals would flag a harmless case as doubtful, so Others returns an empty array there. In the ABCD example the accepted reader is Bool, which returns a real element, so the alternatives are still listed, and that is the case where they matter.

For the shape of the record I choose a small record struct with the tag, the offset, the accepted category and the array of alternatives, plus an Ambiguous property for the common question. Categories are enough: they say which reader would have fitted without keeping spare element trees alive. The readers have to be paired with their categories explicitly, because the accepted element can be null and then has no category to ask for. The offset is that of the property tag, start minus four, the same position the failure message reports.

The entries gather on the Reader, because Any lives there and every loader that falls back to it gets them without touching its own call. Part takes the list in its initializer, while Swoosh and Dpsc take it just before returning. Each exposes it as a read-only list that defaults to empty, so a Part put together without parsing simply reports no guesses. The signatures of Load and Any stay put, so the particle loading that passes mp3 and echoes compiles and behaves as before.

The extra cost is confined to unlisted properties, which now run up to seven further readers, some ending in a caught exception. Such tags should be rare next to the named ones, so I accept that without a switch to turn it off. When no reader fits, Any throws the same message as now and adds no entry.

Tests should pin both constructed streams. For the constant, loaded with echoes set, I want the stored element still an Int holding 1056964608, and one entry with Int accepted and only Real as the alternative. For the NONE stream I would call Any directly and check that the offset is left at 0x49 and that the entry carries offset 0x40. A property stored as NONE and followed directly by _END at the end of the buffer should give an entry with no alternatives, since Bool stops on three remaining bytes. A package with only named tags should report an empty list.

@@ -50,6 +50,11 @@
 	public int SpawnEndFrame;
 	public bool Echoes { get; private set; }
 	public bool Mp3 { get; private set; }
+	/// <summary>
+	/// The properties whose tags Load does not name, in stream order; their elements in Props are
+	/// only the first reading that fitted. Always empty for a plain file.
+	/// </summary>
+	public IReadOnlyList<Guess> Guesses { get; private set; } = Array.Empty<Guess>();
 
 	/// <summary>
 	/// Returns null both for an absent tag and for a tag stored as NONE, so callers cannot tell the
@@ -104,7 +109,7 @@
 		// by Reader.Any instead of throwing.
 		bool ext = mp3 || echoes;
 		if (r.U32() != Magic) throw new InvalidDataException("not a particle generator (GPSM)");
-		var part = new Part { Echoes = echoes, Mp3 = mp3 };
+		var part = new Part { Echoes = echoes, Mp3 = mp3, Guesses = r.Guesses };
 		for (; ; )
 		{
 			string tag = r.Tag();
@@ -237,6 +242,17 @@
 	/// <summary>A chunk list entry: start a particle generator of the given chunk ID.</summary>
 	public readonly record struct Spawn(int Frame, uint Part);
 
+	/// <summary>
+	/// A property read by Reader.Any: At is the offset of its tag, Cat the reader that was
+	/// accepted, and Others the later readers that would also have ended at a tag, in the order
+	/// they are tried.
+	/// </summary>
+	public readonly record struct Guess(string Tag, int At, Cat Cat, Cat[] Others)
+	{
+		/// <summary>True when the accepted reading was not the only one that fitted.</summary>
+		public bool Ambiguous => Others.Length > 0;
+	}
+
 	/// <summary>Swoosh (SWSH) package.</summary>
 	public sealed class Swoosh
 	{
@@ -275,8 +291,12 @@
 				};
 				swoosh.Props[tag] = unit;
 			}
+			swoosh.Guesses = r.Guesses;
 			return swoosh;
 		}
+
+		/// <summary>The properties whose tags Load does not name, as in Part.Guesses.</summary>
+		public IReadOnlyList<Part.Guess> Guesses { get; private set; } = Array.Empty<Part.Guess>();
 
 		/// <summary>
 		/// 0 when TEXR is absent or stored as NONE.
@@ -318,8 +338,12 @@
 				};
 				decal.Props[tag] = unit;
 			}
+			decal.Guesses = r.Guesses;
 			return decal;
 		}
+
+		/// <summary>The properties whose tags Load does not name, as in Part.Guesses.</summary>
+		public IReadOnlyList<Part.Guess> Guesses { get; private set; } = Array.Empty<Part.Guess>();
 
 		/// <summary>
 		/// Yields at most three entries in a fixed order (1TEX, 2TEX, then DMDL), looking only at
@@ -499,7 +523,40 @@
 			return true;
 		}
 
-		/// <summary>An unknown property: the first element kind that reads up to a tag.</summary>
+		/// <summary>Every property read through Any, in stream order.</summary>
+		public readonly List<Guess> Guesses = new();
+
+		/// <summary>
+		/// Which of the readers not yet tried would also end at a tag from the same start; O is
+		/// put back to the end of the accepted element.
+		/// </summary>
+		private Cat[] Others(Elem taken, int start, (Cat Cat, Func<Elem> Read)[] rest)
+		{
+			// A null element was stored as NONE, which means the same to every reader.
+			if (taken == null) return Array.Empty<Cat>();
+			int end = O;
+			var others = new List<Cat>();
+			foreach (var (cat, read) in rest)
+			{
+				O = start;
+				try
+				{
+					read();
+					if (IsTag(O)) others.Add(cat);
+				}
+				// Wider than the filter in Any: a nonsense key count met only by this check must
+				// not fail a property that has already been read.
+				catch (Exception ex) when (ex is InvalidDataException or ArgumentOutOfRangeException
+					or IndexOutOfRangeException or OverflowException or OutOfMemoryException)
+				{
+				}
+			}
+			O = end;
+			return others.ToArray();
+		}
+
+		/// <summary>An unknown property: the first element kind that reads up to a tag. The choice
+		/// is noted in Guesses, with the later readers that would also have fitted.</summary>
 		public Elem Any(string tag)
 		{
 			// The first reader that neither throws a caught exception nor stops off a tag boundary
@@ -507,13 +564,22 @@
 			// are tag-shaped, any byte, then tag-shaped is taken as Bool even if a later reader
 			// would also fit.
 			int start = O;
-			foreach (var read in new Func<Elem>[] { Bool, Int, Real, Vector, Color, Mod, Emitter, Texture })
+			var readers = new (Cat Cat, Func<Elem> Read)[]
+			{
+				(Cat.Bool, Bool), (Cat.Int, Int), (Cat.Real, Real), (Cat.Vector, Vector),
+				(Cat.Color, Color), (Cat.ModVector, Mod), (Cat.Emitter, Emitter), (Cat.Texture, Texture),
+			};
+			for (int i = 0; i < readers.Length; i++)
 			{
 				O = start;
 				try
 				{
-					var e = read();
-					if (IsTag(O)) return e;
+					var e = readers[i].Read();
+					if (IsTag(O))
+					{
+						Guesses.Add(new(tag, start - 4, readers[i].Cat, Others(e, start, readers[(i + 1)..])));
+						return e;
+					}
 				}
 				catch (Exception ex) when (ex is InvalidDataException or ArgumentOutOfRangeException or IndexOutOfRangeException)
 				{
